The Search button on the search page is always enabled while idle, whatever tab is selected. On the Current Target tab it can never start anything, and on the other tabs the search service may not support that parameter type. In both cases the user only finds out after clicking, through a message box. The idle button should reflect whether the selected tab can actually start a search, and update as the user switches tabs. A running search must stay cancellable from any tab.

Today the button's appearance depends only on `_state`. `SetState` maps Idle to enabled with the text "Search", Searching to enabled "Stop", and Stopping to disabled "Stopping". It then pushes those two values to the button through `buttonSearch.SafeInvoke`. Nothing looks at the selected tab until the click arrives. At that point `Search` works out the parameter type from `tabControl1.SelectedIndex`, shows "Invalid search parameter type" for the Current Target tab, and shows the "Cannot start search parameter type … is not supported." message when `_search.IsSupported(type)` returns false.

So the button invites a click it cannot honour. Take two cases. With the Current Target tab selected and the control idle, the button reads "Search" and is enabled today, and clicking it pops "Invalid search parameter type". With the Horizontal only tab selected against a service that does not support `RelativeHorizontalAngle`, the click pops "Cannot start search parameter type RelativeHorizontalAngle is not supported.". After the change, both cases show a disabled "Search" button. When the user moves to a tab whose type is supported, the button becomes enabled again without any click.

The tab-to-type mapping currently lives inline in `Search` as an if/else chain. I need the same mapping when deciding whether the idle button is usable, so I pull it into a small helper, `TryGetSelectedParameterType`. It returns true with `Relative` for the Search tab, true with `RelativeHorizontalAngle` for the Horizontal only tab, and false for anything else. The false case assigns `default(SearchParameterType)` to satisfy the out parameter. I avoid the `out var` syntax and keep a separate declaration, matching the older C# the file is written in.

On top of that sits `CanStartSearch`, which is just the mapping combined with `_search.IsSupported`. `Search` then uses the helper for the tab check, and its two message boxes stay as they are. I keep those checks deliberately. The button is the primary guard now, but a click that reaches `Search` for some other reason, such as a programmatic `PerformClick` or a tab switch racing the click, should still be explained rather than crash on a cast. The comment above the `IsSupported` check needs mending, since the user normally never reaches it through the button anymore.

The interesting part is threading. `SetState` is called from the UI thread in `ButtonSearchOnClick` and `Search`, and also from `OnSearchCompleted` and `OnCancelSearchCompleted`, which probably run on a worker thread of the service. Today it computes `enabled` and `text` on the calling thread and only marshals the two property assignments.

If I simply computed `enabled = CanStartSearch()` in the Idle case, a completion callback would read `tabControl1.SelectedIndex` off the UI thread. Reading it there is not safe for a native tab control. So I move the whole state-to-button mapping into a new `UpdateButton(State state)` that assumes it runs on the UI thread. `SetState` keeps writing `_state` on the calling thread, exactly as its comment says, and then does `buttonSearch.SafeInvoke(() => UpdateButton(state))`. The comment in `SetState` about `_state` being written on the calling thread and only the button change going through SafeInvoke stays true.

Inside `UpdateButton` the switch is the same as before, including the default branch that disables the button and clears its text. The only difference is the Idle case: the text stays "Search", and `enabled` becomes `CanStartSearch()`. I considered a different idle text such as "Unsupported" for the disabled case. I rejected it because the button's texts are something a user or a test may key on, and a disabled "Search" already communicates enough.

Tab changes have to refresh the button too. I subscribe a handler, `OnSelectedTabChanged`, to `tabControl1.SelectedIndexChanged` at the end of the constructor. That event fires on the UI thread, so the handler can call `UpdateButton` directly. It only does so when `_state` is Idle. While Searching, the button must stay an enabled "Stop" regardless of tab, so the user can cancel a running search even after switching to the Current Target tab to watch the target. While Stopping, it must stay disabled.

There is a small window where a completion callback has set `_state` to Idle but its marshalled `UpdateButton` has not yet run. A tab change in that window just evaluates the idle button one call earlier. The queued update then evaluates it again with the same result, so no wrong state sticks. Conversely, when a search ends while the Current Target tab is selected, `SetState(State.Idle)` reaches `UpdateButton(Idle)`, which now finds no parameter type and leaves the button disabled. That is the intended outcome.

The constructor also has to set the initial appearance. Until now the button kept whatever the designer gave it, presumably an enabled "Search". I call `UpdateButton(_state)` directly after subscribing, because the constructor runs on the UI thread and `_search` is already assigned by then. This adds one `IsSupported` call to construction. The test that builds the control around a `SearchCancelledAtOnce` wrapper passes an `ISsiSearch` implementation, which probably forwards `IsSupported` to the sensor's real search interface, so construction should keep working there. That still has to be checked. If the simulated sensor did not support `Relative`, the button would start disabled on the default tab. A test that clicks it would then do nothing instead of showing a message box, which would have blocked a test anyway.

I do not unsubscribe the tab handler in `Dispose`. The tab control is a child of this control and is disposed along with it. The existing unsubscriptions there exist because the search and target services outlive the control, which is not the case for `tabControl1`.

The class header comment says `SetState` sets the button's text and enabled flag. That is still true through `UpdateButton`, but it should now also say that the idle button follows the selected tab and the supported types. The comment in `ButtonSearchOnClick` says Stopping has no case and `SetState` disables the button in that state. That remains accurate, since the Stopping branch in `UpdateButton` is unchanged.

Edge cases worth noting: `IsSupported` is now called on every idle tab change to a tab with a parameter type, and after every completed search or cancel while such a tab is selected. I assume it is a cheap capability lookup, not a device round trip, and caching it is not part of this task. A tab page that is neither the Search nor the Horizontal only page also disables the idle button, matching how `Search` already rejects it.

A test should pin several things down. First, with a search service that reports the selected type unsupported, a freshly constructed control shows a disabled "Search" button. Second, selecting the Current Target tab while idle disables the button, and selecting the Search tab again enables it when `Relative` is supported. Third, after a click puts the control into Searching, switching to the Current Target tab leaves "Stop" enabled. Finally, once the cancel completes on that tab, the button ends as a disabled "Search".

@@ -5,7 +5,9 @@
  * Each click goes to ButtonSearchOnClick, which uses the private _state either to build a
  * parameter from the selected tab and call BeginSearch, or to call BeginCancelSearch. Each
  * asynchronous completion callback reports success or failure to the status bar and returns the
- * control to Idle through SetState, which also sets the button's text and enabled flag.
+ * control to Idle through SetState, which also sets the button's text and enabled flag. While
+ * idle, the button is enabled only when the selected tab maps to a search parameter type that the
+ * search service supports, and it follows every tab change.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,10 @@
       ITarget target = _targets.GetTarget();
       targetControlCurrent.SetTarget(target, true);
       textBoxTarget.Text = target.TargetType.ToString();
+
+      // The button starts out matching the selected tab and follows every later tab change.
+      tabControl1.SelectedIndexChanged += OnSelectedTabChanged;
+      UpdateButton(_state);
     }
 
     private void OnSearchStateChanged(object sender, SearchStateChangedEventArgs e)
@@ -119,29 +125,61 @@
       }
     }
 
+    private void OnSelectedTabChanged(object sender, EventArgs e)
+    {
+      // Only an idle button depends on the tab; Stop and Stopping stay as they are so a running
+      // search can still be cancelled from any tab.
+      if (_state == State.Idle)
+      {
+        UpdateButton(State.Idle);
+      }
+    }
+
+    /// <summary>
+    /// Maps the selected tab to its search parameter type: Search gives Relative (HA and VA) and
+    /// Horizontal only gives RelativeHorizontalAngle. The Current Target tab has no parameter, so
+    /// the method returns false for it.
+    /// </summary>
+    private bool TryGetSelectedParameterType(out SearchParameterType type)
+    {
+      if (tabControl1.TabPages.IndexOf(tabPageSearch) == tabControl1.SelectedIndex)
+      {
+        type = SearchParameterType.Relative;
+        return true;
+      }
+      if (tabControl1.TabPages.IndexOf(tabPageHaOnly) == tabControl1.SelectedIndex)
+      {
+        type = SearchParameterType.RelativeHorizontalAngle;
+        return true;
+      }
+      type = default(SearchParameterType);
+      return false;
+    }
+
+    /// <summary>
+    /// True when the selected tab has a parameter type and the search service supports it.
+    /// </summary>
+    private bool CanStartSearch()
+    {
+      SearchParameterType type;
+      return TryGetSelectedParameterType(out type) && _search.IsSupported(type);
+    }
+
     private void Search()
     {
       SearchParameterType type;
 
-      // The parameter type follows the selected tab: Search gives Relative (HA and VA) and
-      // Horizontal only gives RelativeHorizontalAngle; the Current Target tab has no parameter and
-      // is rejected.
-      if (tabControl1.TabPages.IndexOf(tabPageSearch) == tabControl1.SelectedIndex)
-      {
-        type = SearchParameterType.Relative;
-      }
-      else if (tabControl1.TabPages.IndexOf(tabPageHaOnly) == tabControl1.SelectedIndex)
-      {
-        type = SearchParameterType.RelativeHorizontalAngle;
-      }
-      else
+      // The parameter type follows the selected tab; the Current Target tab has no parameter and
+      // is rejected. The idle button is normally disabled for such a tab already, but a click that
+      // still arrives is explained here.
+      if (!TryGetSelectedParameterType(out type))
       {
         MessageBox.Show("Invalid search parameter type");
         return;
       }
 
-      // An unsupported type stops here with _state still Idle, so the user can pick another tab
-      // and try again.
+      // The idle button is normally disabled for an unsupported type as well; a click that still
+      // arrives stops here with _state still Idle, so the user can pick another tab and try again.
       if (!_search.IsSupported(type))
       {
         MessageBox.Show(string.Format("Cannot start search parameter type {0} is not supported.", type.ToString()));
@@ -226,12 +264,24 @@
       // and the completion callbacks also reach this method.
       _state = state;
 
+      buttonSearch.SafeInvoke(() => UpdateButton(state));
+    }
+
+    /// <summary>
+    /// Sets the button's text and enabled flag for the given state. Must run on the UI thread,
+    /// because an idle button reads the selected tab and asks the search service whether its
+    /// parameter type is supported.
+    /// </summary>
+    private void UpdateButton(State state)
+    {
       bool enabled;
       string text;
       switch (state)
       {
         case State.Idle:
-          enabled = true;
+          // Idle keeps the Search text but is enabled only when the selected tab maps to a
+          // parameter type that the search service supports.
+          enabled = CanStartSearch();
           text = "Search";
           break;
 
@@ -252,11 +302,8 @@
           break;
       }
 
-      buttonSearch.SafeInvoke(() =>
-        {
-          buttonSearch.Enabled = enabled;
-          buttonSearch.Text = text;
-        });
+      buttonSearch.Enabled = enabled;
+      buttonSearch.Text = text;
     }
 
     private void labelSearchState_ParentChanged(object sender, EventArgs e)
